The preferences window can only be closed by pressing and releasing the small close box in its top-left corner. It is borderless, so there is no title bar and no other visible way to dismiss it, and keyboard users have no way out at all. Pressing Escape should close the window exactly as the close box does: the current field values are saved, the main window learns the preferences window is no longer open, and the form goes away. The Escape keystroke should not reach any of the input fields on its way.

Today the only explicit way out of the preferences window is the close box. Preferences_MouseDown marks closePressed when the press lands inside the corner area bounded by 20+deltax and 30+deltay. Preferences_MouseUp then closes only if the release is in the same area and closePressed is still set. The closing itself is four statements inline in MouseUp: saveConf, clearing prefOpen on the parent cast to controllerWindow, Hide and Dispose. The window has FormBorderStyle.None, so there is no system caption, and the caption-style dragging comes from the NCHITTEST override. A user who is typing in one of the edit boxes has to reach for the mouse to leave.

Preferences_KeyPress forwards every character, without looking at it, to all eleven components as a msgtypeKeypress eveent. It then renders if any component set mustRedraw. Escape arrives there as KeyChar 27. Right now pressing Escape with, say, the username box focused pumps character 27 into every component. What a guiEditbox does with a control character is decided elsewhere, so it either ignores it or probably inserts it. In neither case does the window close.

I want Escape to behave exactly like a completed click on the close box. The cleanest way is to take the four closing statements out of MouseUp into one private method, closeWindow, and call it from both places. That keeps the save, the prefOpen reset and the disposal in one order. It also keeps the two routes from drifting apart, for example if one of them later forgets to clear prefOpen, which the main window probably checks before opening another preferences window. I considered calling this.Close() from the key handler instead. Preferences_Closing already saves on close, but that route does not clear prefOpen. The close box deliberately uses Hide and Dispose. Matching the close box is the safer choice.

In KeyPress the Escape check has to come before the pump loop. Then no component ever sees character 27, and the handler returns immediately, because after Dispose nothing in the form should be touched again, not even render. Setting e.Handled to true before closing is harmless and makes clear that the key was consumed. Every other key keeps the current path unchanged: the same loop, the same mustRedraw scan, the same render.

For an example, take the refresh-time box showing "15" and the user pressing Escape. Under the present code, character 27 goes to all components, the refresh box probably ignores it or appends it, and the window stays open. Under the new code, closeWindow runs saveConf. That parses "15" from gcArray[7] and clamps nothing, since 15 is not below 1, then calls setConfiguration and clears prefOpen, and the form is hidden and disposed. A second example: the same box emptied to "". TryParse yields 0, the existing clamp raises refreshtime to 1, and that is what gets stored. This is the same result the close box gives today for the same field contents.

There are a few edge cases. If the mouse button is still held on the close box when Escape is pressed, closePressed remains true, but the form is already disposed and the later MouseUp has nothing left to act on. Escape does not discard the edits. It saves, which is consistent with the close box and with the Closing handler, since every exit from this window stores the fields. A window in winMode 1 is a layered window but still a normal top-level form that gets keyboard focus after Show, so the key reaches KeyPress in both modes.

Besides KeyPress and MouseUp, the only other place that changes is the comment at the top of the file, which describes the close box as the way to save and close and would now be incomplete. The comment above the close branch in MouseUp also describes the save and flag order; that description moves into the summary of closeWindow, and the MouseUp comment keeps only the press-and-release rule. The constructor signature, the prefWindow field used by the controller and the menu code that creates the window are unaffected.

A test should pin down three things. Pressing Escape with a component focused stores the current field values through setConfiguration. prefOpen on the controller is false afterwards. No component receives the Escape character before the form closes. It should also check that a normal printable key still reaches the focused edit box and triggers a redraw exactly as before.

@@ -4,8 +4,8 @@
  * the configuration's shadow values, draws them and shows the form without blocking. Each mouse or
  * key event is wrapped in an eveent and pumped to every component; if any component then reports
  * mustRedraw, render repaints all of them and pushes the bitmap to the screen. Pressing and
- * releasing the top-left close box saves the fields through setConfiguration, clears the parent
- * window's prefOpen flag and disposes the form; closing the form also saves.
+ * releasing the top-left close box, or pressing Escape, saves the fields through setConfiguration,
+ * clears the parent window's prefOpen flag and disposes the form; closing the form also saves.
  */
 using System;
 using System.Drawing;
@@ -325,6 +325,14 @@
 		}
 
 		private void Preferences_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {			
+			// Escape closes the window the same way as the close box. It is handled before the
+			// components are pumped, so no edit box ever receives the character.
+			if(e.KeyChar == (char) 27) {
+				e.Handled = true;
+				closeWindow();
+				return;
+			}
+
 			int a;
 			eveent emptye;
 			for(a=0;a<gcArray.Length;a++) {
@@ -345,13 +353,9 @@
 
 		private void Preferences_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 
-			// Closing needs both a press and a release inside the close box. The configuration is
-			// saved and the parent's flag is cleared before the form is disposed.
+			// Closing needs both a press and a release inside the close box.
 			if(e.X < 20+deltax && e.Y < 30+deltay && closePressed) {
-				saveConf();
-				((controllerWindow) parForm).prefOpen = false;
-				this.Hide();
-				this.Dispose();
+				closeWindow();
 				return;
 			}
 			// A press on the button that was released elsewhere does not carry over to a later
@@ -380,6 +384,18 @@
 		}
 
 		/// <summary>
+		/// Shared by the close box and the Escape key. The configuration is saved and the parent's
+		/// prefOpen flag is cleared before the form is hidden and disposed, so nothing in the form
+		/// may be used after this returns.
+		/// </summary>
+		private void closeWindow() {
+			saveConf();
+			((controllerWindow) parForm).prefOpen = false;
+			this.Hide();
+			this.Dispose();
+		}
+
+		/// <summary>
 		/// An emptied number field reads as 0, which the clamps below raise where a value is
 		/// needed; a fade speed that is not a number reads as 0 too.
 		/// </summary>
